Battle mode keeps a row of stars per player for won rounds, but the tally never ends. Retry always carries the stars into the next rematch, and there is no notion of a match being won. The only stop is the silent 30-star cap.

We want an optional match target. When either player's row reaches it, the result screen should name the match winner, and Retry should start a fresh match with empty rows. That also fixes a tied deciding round, which can give the winning star to player 1 while the screen presents player 2 as the winner. With no target set, behaviour must stay exactly as it is.

Each row of stars is a pooled tally. AddStar lights the first inactive star in the chosen list, or clones the stub if there is none, and stops once 30 are lit. Reset hides every star in both lists. Back clears onBattle and calls Reset inside the veil fade. Retry deliberately keeps the stars so the count carries into the rematch.

As a result, a battle session is one open-ended run of rounds. Nothing ever says a player has won the match. The popup only reports the points of the round that just ended. From the code alone there is no way to play "best of five" or "first to three".

A second problem sits in Show. The winner label and the nova rotation depend only on p1_points > p2_points, so a tie is presented as a p2 win. The round tally does not agree with that. Interface calls AddStar with p1_points < p2_points, which on a tie is false, so the star goes to p1. Today that mismatch is only cosmetic. Once rounds can decide a match, a tie that gives p1 the deciding star would be announced as a p2 victory.

I'll add one public inspector option: an int winsToFinish that defaults to 0. Zero means the endless tally that exists now. Scenes builds the popup without setting it, so the default keeps every current path unchanged. The existing test also keeps passing: it counts active stars in stars1 and stars2 after a couple of rounds and expects 2 and 0.

To judge whether a match is over, I need the number of lit stars per row. AddStar already counts them while scanning, but only up to the first inactive one, and only as a by-product. I'll add a small public Wins(bool _p2) that counts active entries in the matching list. It returns 0 when the list has not been created yet, since the lists are only built lazily in AddStar or Show.

A MatchOver property then checks whether either row has reached the target. I prefer counting over keeping separate integer counters. The stars are already the record of who won what, and Reset and the ifcIngame path that calls Reset would otherwise need to clear those counters too. A counter could drift from what the player sees.

The 30-star cap matters here. If someone sets winsToFinish to 40, no row can ever reach it, because AddStar stops cloning at 30. I'll name the cap as a private constant, RowCapacity, and use it in the AddStar limit check. MatchOver will compare against Mathf.Min(winsToFinish, RowCapacity), so an oversized target behaves like "first to fill the row" instead of never ending.

The capacity hints in the List constructors stay at 30. They only size the backing arrays. The comment in AddStar that says the row is capped at 30 stays true.

In Show, I'll compute one p1Ahead flag and use it for both labels and the nova. When MatchOver holds, p1Ahead compares Wins(false) with Wins(true). Otherwise it is the same p1_points > p2_points comparison as today, so the tie behaviour outside a decided match is unchanged, and I'll keep that explained in the comment.

The order of calls matters here. Interface probably calls AddStar before Show for the round that just ended. That means the deciding star is already lit when Show reads the rows. I'll state that dependency in the comment rather than assume it silently.

If both rows were equal while MatchOver held, p1Ahead would be false, the same as the current tie rule. That can only happen if the target is changed mid-match, because each round adds exactly one star.

In Retry, I'll read MatchOver before starting the fade and, if it was true, call Reset inside the fade callback after Clean and before the new tutorial setup. Doing it inside the callback matches how Back resets, and keeps the stars visible until the veil covers the screen. Capturing the flag first means the decision reflects the state the player pressed Retry on. Reset needs the lists to exist, and MatchOver can only be true when at least one list holds a lit star, so that is safe. Back already resets, so it needs no change. The Retry comment claims that Retry always keeps the stars, so I'll update it and the header comment to mention the target.

Here is an example with winsToFinish = 3 and the rows at p1 2, p2 1. The next round ends 5 to 5, and AddStar(false) lights p1's third star. Today Show sees 5 > 5 as false. p1_label1 gets the p2w text, p2_label1 gets p1w, the nova turns 180 degrees, and Retry keeps all four stars. With the new lines, MatchOver is true because 3 >= 3. p1Ahead becomes 3 > 1, which is true, so p1_label1 gets p1w and the nova stays at 0 degrees. Retry then hides every star before the rematch starts. With winsToFinish left at 0, the same round produces exactly today's labels and rotation, and Retry keeps the stars.

A test should pin down four things. First, the default of 0 never reports MatchOver, however many stars are added. Second, with a target of 2, two AddStar(true) calls make Wins(true) return 2 and MatchOver true. Third, Show after a tied final round names the row leader. Fourth, after a Retry on a decided match, both rows count 0 active stars. Separately, setting a target above 30 and adding 30 stars should report the match as over.

@@ -2,7 +2,9 @@
  * Shows the multiplayer score result and keeps a row of star objects for each player to tally won
  * rounds. Stars are pooled: AddStar reactivates hidden ones before cloning a stub, and Reset only
  * hides them. Back and Retry both do their work inside an Interface veil fade, so the popup is
- * hidden and the game cleaned only once the screen is covered.
+ * hidden and the game cleaned only once the screen is covered. An optional match target ends the
+ * match when a row reaches it: the result then names the match winner and Retry clears both rows
+ * so a new match starts.
  */
 #define SIGN
 
@@ -21,6 +23,13 @@
 	public GameObject starStub1, starStub2;
 	
 	public List<GameObject> stars1, stars2;
+
+	// Most stars a row can hold; AddStar stops lighting stars past this.
+	const int RowCapacity = 30;
+
+	// Won rounds needed to take the match. Zero keeps the endless tally. A value above the row
+	// capacity is treated as filling the row.
+	public int winsToFinish = 0;
 	
 	public void AddStar(bool _p2)
 	{
@@ -49,7 +58,7 @@
 				break;
 			}
 		}
-		if (!reused && lit < 30)
+		if (!reused && lit < RowCapacity)
 		{
 			GameObject star = Instantiate((!_p2) ? starStub1 : starStub2);
 			list.Add(star);
@@ -61,6 +70,39 @@
 		}
 	}
 	
+	// Counts the lit stars in a row, which is the number of rounds that player has won.
+	public int Wins(bool _p2)
+	{
+		List<GameObject> list = (_p2 ? stars2 : stars1);
+		if (list == null)
+		{
+			return 0;
+		}
+		int lit = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].activeSelf)
+			{
+				lit++;
+			}
+		}
+		return lit;
+	}
+
+	// True when a match target is set and either row has reached it.
+	public bool MatchOver
+	{
+		get
+		{
+			if (winsToFinish <= 0)
+			{
+				return false;
+			}
+			int target = Mathf.Min(winsToFinish, RowCapacity);
+			return Wins(false) >= target || Wins(true) >= target;
+		}
+	}
+
 	public void Reset()
 	{
 		for (int i = 0; i < stars1.Count; i++)
@@ -86,14 +128,20 @@
         var p1w = Localization.GetText("interface", 31);
         var p2w = Localization.GetText("interface", 32);
 
-        // On a tie p1 is not ahead, so the labels swap and nova turns 180 degrees, just as when p2
-        // leads.
-        p1_label1.text = Game2.instance.p1_points > Game2.instance.p2_points ? p1w : p2w;
-        p2_label1.text = Game2.instance.p1_points > Game2.instance.p2_points ? p2w : p1w;
+        // Once the match is decided, the labels and nova follow the won rounds rather than this
+        // round's points. The star for this round is expected to be added before Show, so a tie
+        // that hands the deciding star to p1 still names p1. Otherwise, on a tie p1 is not ahead,
+        // so the labels swap and nova turns 180 degrees, just as when p2 leads.
+        bool p1Ahead = MatchOver
+            ? Wins(false) > Wins(true)
+            : Game2.instance.p1_points > Game2.instance.p2_points;
+
+        p1_label1.text = p1Ahead ? p1w : p2w;
+        p2_label1.text = p1Ahead ? p2w : p1w;
         p1_label2.text = Game2.instance.p1_points.ToString();
         p2_label2.text = Game2.instance.p2_points.ToString();
 
-        nova.localRotation = Quaternion.Euler(0, 0, Game2.instance.p1_points > Game2.instance.p2_points ? 0f : 180f);
+        nova.localRotation = Quaternion.Euler(0, 0, p1Ahead ? 0f : 180f);
     }
 
     public override void ClickedVeil()
@@ -120,10 +168,18 @@
     {
         MelvovexAudio.WEvent("click_positive", 0f, 1f, 1f);
 
-        // Unlike Back, this keeps onBattle and the stars, so the tallies carry into the rematch.
+        // Unlike Back, this keeps onBattle, and it keeps the stars so the tallies carry into the
+        // rematch. The exception is a decided match: then both rows are cleared under the veil and
+        // a new match starts.
+        bool newMatch = MatchOver;
+
         Interface.instance.StartUberveil(0.5f, 0.5f, ifcIngame.instance.pallete1[0], () => {
             Hide(true);
             Game2.instance.Clean();
+            if (newMatch)
+            {
+                Reset();
+            }
             MelvovexAudio.WEvent("enter_game", 0f, 1f, 1f);
             Game2.instance.SetupMultiplayerTutorial();
             Interface.instance.UpdateVisible();
